A classified document only tells us whether the top-ranked category matched the expected one. When it did not, there is no way to tell a near miss from a document whose expected category was never proposed, and when it did, nothing says how narrowly it won. Anyone judging a training set has to walk the ranked results by hand and repeat the category comparison. A document result should report where its expected category landed, whether that is within the first few places, and by how much confidence it leads or trails. Existing flags must keep their values.

The outcome of a classified document is reduced to two nullable flags. SetCorrectAndClassifiedFlags sets classified to true when ResultCount is above zero, then compares CategoryName with PrimeResult.CategoryName and sets correct to true or false. Everything below the first entry of the ranked list plays no part in that verdict, although the list is right there in classificationResults.

That loses the distinction that matters most when someone looks at failures. A document whose expected category came second by a hair and one whose expected category does not occur among the results at all both end with Correct equal to false. The first probably calls for a few more samples or a threshold adjustment, the second for a look at the training data or the label. A narrow win is hidden in the same way behind Correct equal to true.

A caller can work this out from ClassificationResults, but then it has to repeat the comparison rule as well: case-insensitive, under the invariant culture. A caller that writes a plain equality instead would disagree with Correct whenever the casing differs. So the ranking question belongs next to the flag, and both should rest on one comparison. I move that comparison into a private IsExpectedCategory and let SetCorrectAndClassifiedFlags call it with PrimeResult. The arguments, the ignore-case flag and the culture are the same, so the flag comes out as before.

Take a document with the expected category Invoice and the results Contract at 0.75, invoice at 0.5 and Letter at 0.25. The present lines compare Invoice with Contract, get a non-zero answer and set Correct to false, and that is all there is to learn. With the new members Correct is still false, but ExpectedRank is 2, because invoice matches regardless of case, ExpectedMargin is 0.5 less 0.75, so -0.25, and IsExpectedWithin gives false for 1 and true for 2.

With the same results and Contract as the expected category, Correct is true both now and afterwards. ExpectedRank is then 1 and ExpectedMargin is 0.75 less 0.5, so 0.25. The sign carries the verdict and the size carries how close it was. That is why I prefer one signed margin to two separate figures, a lead for correct documents and a gap for wrong ones: a report can sort all documents on one scale, from the worst misses to the safest hits.

The margin needs an opponent, and that is not always the second entry. If the expected category is second or lower, the opponent is the prime result; if it is first, the opponent is the next entry with another category. BestRivalResult expresses both cases as the first result that does not name the expected category. It also behaves sensibly should a category ever occur twice in the list: a second Contract entry directly below the first is skipped, since a category cannot compete with itself.

For absent values I use null, not a sentinel. Correct and Classified are already nullable, so the class has that habit, and a rank of 0 or -1 would slip quietly into an average. ExpectedRank is null when no result names the category, including when the list is empty. ExpectedMargin is null when either side is missing. A document with a single, correct result therefore has rank 1 and no margin, which is honest, because there is nothing to measure the lead against.

IsExpectedWithin leans on the lifted comparison of a nullable integer: null compared with any count is false, so a missing category is never within any number of places. A count of zero or below is also false, because ranks begin at 1. I see no reason to throw for such a count, as the plain reading of the question already gives the right answer. A count larger than the list simply asks whether the category occurs at all.

An unlabelled document needs a thought, since CategoryName starts as string.Empty. An empty name does not match a named result, so Correct becomes false today as soon as there are results, and that stays so. The rank and the margin are null in that case, while BestRivalResult is the prime result. I considered giving unlabelled documents a special answer, but the rank would then follow a different rule from Correct, and that agreement is worth more to me.

The agreement can be stated exactly. After SetCorrectAndClassifiedFlags has run on a document with results, Correct is true precisely when ExpectedRank is 1, because the rank is the first match and the flag tests the first entry with the same method. I write this into the method's summary. It holds at the time of the call only: Correct is a stored value with a public setter, while the new members are computed whenever they are read.

Computing on read is deliberate. The alternative is to fill a stored rank inside SetCorrectAndClassifiedFlags, next to the flags. But the list can be replaced through its setter, and code holding a reference can alter it in place, so a stored rank could go stale without anyone noticing. It would also be empty for results that never pass through that method; the image classification, for one, sets Classified directly. The cost is a short scan of the ranked list, which I expect to be small.

The scan trusts the order of the list, as PrimeResult already does by taking index 0. I do not sort, because the order is a decision of whatever produced the results, and a different order here could contradict the prime result. The summary on ClassificationResults now says that entries are ranked best first and that the members follow later changes. Whether every engine fills the list in descending confidence is something to check; if one did not, the rank would still be a correct position, but the margin could show a sign that does not fit it.

For existing callers nothing moves. The repository size reducer reads Correct after calling SetCorrectAndClassifiedFlags, and the thresholds code reads PrimeResult.CategoryName; both get what they get today. The new members are read-only properties and one method, so nothing has to be set by code that builds a result. It remains to be checked whether a reflection-based writer stores these objects, since it might pick up extra read-only properties.

Tests should pin down the two worked examples, including the differing case of invoice, and assert that Correct and ExpectedRank agree for each. Beyond that I want an empty list, a category that never occurs, a single correct result with a null margin, a repeated category at the top, and IsExpectedWithin for 0, for the exact rank and for one less. One more case should replace the list after the flags are set and show that the rank follows while Correct keeps its value until the method runs again.

@@ -2,11 +2,14 @@
  * Holds the outcome of classifying one document: the ranked classification results, whose first
  * entry is the prime result, next to the document's name, id and expected category.
  * SetCorrectAndClassifiedFlags derives the nullable Correct and Classified flags from these.
+ * The Expected* members tell where the expected category landed in the ranking and by how much
+ * confidence it leads or trails the best other category.
  * CompareTo orders documents by prime confidence, which Benchmark's sort relies on.
  */
 namespace DrabeTix.Act.Core {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	public class DocumentResult : IComparable<DocumentResult>
 	{
@@ -31,6 +34,7 @@
 		}
 
 		// True if classification result is correct
+		// ExpectedRank tells where the expected category landed if it is not.
 		private bool? correct;
 		public bool? Correct{
 			get{
@@ -75,6 +79,10 @@
 		}
 
 		private List<ClassificationResult> classificationResults;
+		/// <summary>
+		/// Ranked best first. PrimeResult and the Expected* members read the list on every call, so
+		/// they follow later changes to it.
+		/// </summary>
 		public List<ClassificationResult> ClassificationResults{
 			get{
 				return classificationResults;
@@ -100,15 +108,75 @@
 		}
 
 		/// <summary>
+		/// One-based position of the first result that names the expected category, so 1 is the prime
+		/// result. Null when no result names it, which includes a document without results.
+		/// </summary>
+		public int? ExpectedRank{
+			get{
+				int index = classificationResults.FindIndex(IsExpectedCategory);
+
+				if(index >= 0){
+					return index + 1;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The best ranked result that names the expected category, or null when there is none.
+		/// </summary>
+		public ClassificationResult ExpectedResult{
+			get{
+				return classificationResults.Find(IsExpectedCategory);
+			}
+		}
+
+		/// <summary>
+		/// The best ranked result that names any other category, or null when there is none.
+		/// </summary>
+		public ClassificationResult BestRivalResult{
+			get{
+				return classificationResults.Find(result => !IsExpectedCategory(result));
+			}
+		}
+
+		/// <summary>
+		/// Confidence of the expected category less that of its best rival: positive for a lead,
+		/// negative for a shortfall. Null when either of the two is missing.
+		/// </summary>
+		public float? ExpectedMargin{
+			get{
+				ClassificationResult expected = ExpectedResult;
+				ClassificationResult rival = BestRivalResult;
+
+				if(expected == null || rival == null){
+					return null;
+				}
+
+				return expected.Confidence - rival.Confidence;
+			}
+		}
+
+		/// <summary>
+		/// True if the expected category is among the first count results. A missing category has no
+		/// rank and is never within any count.
+		/// </summary>
+		public bool IsExpectedWithin( int count ){
+			return ExpectedRank <= count;
+		}
+
+		/// <summary>
 		/// Classified becomes true only when there is a result. Correct is then set by a
 		/// case-insensitive, invariant comparison of the expected and prime categories, and is left
-		/// unchanged when there is no result.
+		/// unchanged when there is no result. With a result, Correct is thus set to true exactly
+		/// when ExpectedRank is 1.
 		/// </summary>
 		public void SetCorrectAndClassifiedFlags(){
 			if(ResultCount > 0){
 				classified = true;
 
-				if(string.Compare(CategoryName, PrimeResult.CategoryName, true, System.Globalization.CultureInfo.InvariantCulture) == 0){
+				if(IsExpectedCategory(PrimeResult)){
 					correct = true;
 				} else {
 					correct = false;
@@ -116,6 +184,14 @@
 			} else {
 				classified = false;
 			}
+		}
+
+		/// <summary>
+		/// The one category comparison behind Correct and the Expected* members: case-insensitive
+		/// and invariant.
+		/// </summary>
+		private bool IsExpectedCategory( ClassificationResult result ){
+			return string.Compare(CategoryName, result.CategoryName, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		// Sort by confidence
@@ -136,6 +212,10 @@
 		}
 		public string DocumentName{get; set;} = string.Empty;
 		public int DocumentId{get; set;} = -1;
+		/// <summary>
+		/// The expected category, which Correct and the Expected* members are measured against. Left
+		/// empty it matches no named result.
+		/// </summary>
 		public string CategoryName{get; set;} = string.Empty;
 
 		public ClassificationInput ClassificationInput { get; set; }
